Wiring a folder's children is meant to fail closed, yet a rejected folder is left half built. If a later child reference is a duplicate, of an unknown kind or missing its target, the earlier children are already attached, and every identity seen so far stays claimed in the caller's set. A second attempt with that set then blames a duplicate instead of the real fault. A rejected folder should gain no children and leave the caller's set as it found it. Accepted folders, child order, exception type and message texts must stay the same.

The wiring loop does two jobs in the same pass. For each reference it claims the child's identity in addedChildIds, resolves the reference, checks the outcome, and then immediately calls add. The comment beside that call admits the consequence: a later failure throws after earlier children were already added. So the method rejects a bad folder, but only after it has changed two things the caller owns, the folder's collection and the shared identity set.

Take a folder with three references A, B and C, where A and B resolve and C is a MetricKey that cannot be located. Starting from an empty set, the present lines claim A, attach A, claim B, attach B, claim C, and then throw that the folder references missing MetricKey C. The folder now holds A and B, and the set holds all three identities. Nothing on the folder says it is incomplete, so any code that still holds it sees a plausible folder with two children.

The leftover claims do their own damage. If the same folder is wired again with the same set, addedChildIds.Add returns false for A at once, and the exception says A is referenced more than once. That is untrue of the data, and it hides the missing target that caused the first failure. Were C available by then, the second attempt would still fail. Whether any caller retries like this I would have to check, but the method should not make it impossible.

The cause is that acceptance is decided per child while the rule is about the folder. One bad reference rejects the whole list, so no child can be treated as accepted until the last one has passed. I want to split the work along that line: first claim, resolve and check every reference, collecting the children in a list, and only then hand them to add in the same persisted order.

For that I move the loop into a private ResolveChildren, which returns the list, and let WireChildren keep its signature and do the attaching. The checks stay as they are and in the same sequence, so the first fault found is the same one as today, with the same SqliteStoreValidationException text. The alternative of undoing the attachments is not really open here, because add is a one-way Action and the method has no matching way to detach a child.

The identity set needs a different treatment. One option is to gather new identities in a local set and merge them into addedChildIds at the end. It looks tidy, but it delays the moment a claim becomes known to others. If a resolve delegate ever wires a nested folder with the same set, that folder could take a child which the outer one has staged, and neither would notice. Claiming at once, as today, closes that gap, so I keep it.

Instead, each successful claim is also noted in a claimedIds list that belongs to the call. If ResolveChildren throws, WireChildren removes exactly those identities from addedChildIds and rethrows with a bare throw, which keeps the exception and its stack. The catch is untyped on purpose: a resolve delegate or the reference sequence itself may throw something other than a validation error, and the set should be given back in that case too.

What must not be removed is a claim made by another folder. Suppose the set already holds X from an earlier folder, and this one lists A and then X. Today A is claimed and attached, then X is refused, leaving one attached child and a set of A and X. With the new lines A is noted in claimedIds, the refused X never gets there because the note is taken only after Add succeeds, and the rollback removes A alone. The folder stays empty, the set still holds X, and the message is unchanged.

A duplicate inside one folder works the same way. For the references A, A the first claim succeeds and is noted, the second is refused, and the rollback releases A, so the set is back where it began. An empty list resolves to an empty list, and nothing is attached. For the A, B, C example the folder gains nothing, the set is empty again, and a second attempt reports the missing C once more or succeeds if it has since become resolvable.

One limit remains. If add itself throws during the attaching pass, children attached before it stay, and so do the claims. I leave that alone: some of those children really are in the folder by then, and releasing their identities would let a second parent take them. The promise I document therefore covers rejected references, which is where this method makes its own decisions.

For callers the visible difference on success is only timing: add now runs after every reference has resolved rather than between resolutions. The background note and library definition serializers build their outcomes through Resolved, and the metric case looks its target up in a pool by identity, so they probably do not care about siblings being attached already. The other resolve delegates deserve a quick check on that point. The documentation also needs to follow, including an entry for addedChildIds, whose handling on failure is now part of the contract.

Tests should pin both halves. One wires two good references followed by a missing one, then asserts the exception text, that add was never called and that the set equals its earlier contents. A second preloads the set with another folder's child and asserts that this claim survives the failure. A third repeats a failed wiring with the same set once the target is available and expects success. A last one confirms that an accepted folder receives its children in persisted order and keeps their identities claimed.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Every exploration folder variant (task, code, prompt) carries an ordered child collection whose members may
 /// themselves be folders. Restore resolves each child reference to a live object, rejects self-cycles and
-/// duplicate references, and fails closed on an unrecognized child kind or a missing resolvable target. That
+/// duplicate references, and fails closed on an unrecognized child kind or a missing resolvable target. A
+/// folder with a rejected reference gains no children and keeps no claim on any child identity. That
 /// wiring discipline is identical across variants; only the child reference shape, the resolved child type, and
 /// the attach call differ. This helper owns the shared discipline so each serializer supplies only those
 /// differences — removing what would otherwise be three near-identical copies that diverge only in type and name.
@@ -57,7 +58,9 @@
     /// Wires a folder's child references in persisted order, applying the shared fail-closed discipline: a
     /// folder is never its own child, a duplicate child reference is rejected (a child aggregate has a single
     /// parent), an unrecognized child kind fails closed, and a recognized kind whose target cannot be located
-    /// fails closed. Each successfully wired child is handed to <paramref name="add"/> in declared order.
+    /// fails closed. Only once every reference has passed are the children handed to <paramref name="add"/>, in
+    /// declared order; when any reference is rejected, nothing is attached and the identities claimed by this
+    /// call are released from <paramref name="addedChildIds"/> again.
     /// </summary>
     /// <param name="folderId">The identity of the folder whose children are being wired, for diagnostics.</param>
     /// <param name="folderKind">The folder's kind label, for diagnostics.</param>
@@ -66,6 +69,10 @@
     /// <param name="kindLabelOf">Extracts a child reference's raw kind label, for diagnostics.</param>
     /// <param name="resolve">Resolves a child reference to its object and recognized-kind determination.</param>
     /// <param name="add">Attaches a resolved child to the folder's collection, in order.</param>
+    /// <param name="addedChildIds">
+    /// The child identities already claimed by a parent. Gains this folder's children when the wiring is accepted
+    /// and is left as it was when a reference is rejected.
+    /// </param>
     public static void WireChildren<TChild, TRef>(
         Guid folderId,
         string folderKind,
@@ -77,6 +84,49 @@
         HashSet<Guid> addedChildIds)
         where TChild : class
     {
+        // Only the claims made by this call are recorded here, so a rollback never releases a child
+        // that another folder already owns.
+        var claimedIds = new List<Guid>();
+        List<TChild> children;
+        try
+        {
+            children = ResolveChildren(folderId, folderKind, childRefs, idOf, kindLabelOf, resolve,
+                addedChildIds, claimedIds);
+        }
+        catch
+        {
+            foreach (Guid claimedId in claimedIds)
+                addedChildIds.Remove(claimedId);
+
+            throw;
+        }
+
+        // Every reference has passed, so the folder is accepted as a whole.
+        foreach (TChild child in children)
+            add(child);
+    }
+
+    /// <summary>
+    /// Claims, resolves and checks every child reference in persisted order without attaching any of them, and
+    /// returns the resolved children in that order. Throws on the first reference that is rejected.
+    /// </summary>
+    /// <remarks>
+    /// Each identity is claimed in <paramref name="addedChildIds"/> before its reference is resolved and is also
+    /// recorded in <paramref name="claimedIds"/>, so the caller can release the claims when this method throws.
+    /// </remarks>
+    private static List<TChild> ResolveChildren<TChild, TRef>(
+        Guid folderId,
+        string folderKind,
+        IEnumerable<TRef> childRefs,
+        Func<TRef, Guid> idOf,
+        Func<TRef, string> kindLabelOf,
+        Func<TRef, Resolution<TChild>> resolve,
+        HashSet<Guid> addedChildIds,
+        List<Guid> claimedIds)
+        where TChild : class
+    {
+        var children = new List<TChild>();
+
         // addedChildIds is supplied by the caller, so one set can span several folders; a child
         // listed under two folders is then rejected as a second parent.
         foreach (TRef childRef in childRefs)
@@ -95,6 +145,9 @@
             if (!addedChildIds.Add(childId))
                 throw new SqliteStoreValidationException($"{folderKind} {folderId} references child {childId} more than once.");
 
+            // Recorded only after a successful claim: a refused identity belongs to an earlier claim.
+            claimedIds.Add(childId);
+
             // Kind recognition is checked before null, so an unrecognized kind is reported by its
             // raw label rather than as a missing target.
             var resolution = resolve(childRef);
@@ -108,9 +161,10 @@
             if (resolution.Child is null)
                 throw new SqliteStoreValidationException($"{folderKind} {folderId} references missing {resolution.ChildKind} {childId}.");
 
-            // Children are attached one by one as they pass; a later failure throws after earlier
-            // children were already added.
-            add(resolution.Child);
+            // Collected rather than attached: a later reference may still reject the whole folder.
+            children.Add(resolution.Child);
         }
+
+        return children;
     }
 }
